The fake thermostat answers GET_TEMPERATURE with whatever SET_THERMOSTATPHASE last stored, immediately and even while the thermostat is switched off. Client code that waits for warm-up, plots temperature or reacts to switching off cannot be exercised against it.

The reported temperature should behave like a measured one. With the thermostat on, it should move steadily toward the set temperature at 0.1 degrees per second. With it off, it should move back toward an ambient 20 degrees at the same rate. Changing the state or the set temperature midway must not make it jump. The state reply should keep carrying the set temperature.

Today one value, TrTemp, plays two roles. SET_THERMOSTATPHASE writes it, and GET_TEMPERATURE sends it straight back, so the set temperature and the measured temperature are the same number. The comment beside that reply admits that the value does not move toward any target. TrState is stored by SET_THERMOSTATSTATE and returned by GET_THERMOSTATSTATE, but it has no influence on the temperature reply. A client that sets 30 degrees on a thermostat that is off reads 30 at once, which no physical vessel would do.

The remedy is to separate the two roles. TrTemp stays what the client asked for, and a new read-only property, CurrentTemp, gives what the simulated sensor sees. GET_TEMPERATURE answers with CurrentTemp. I leave the state reply on TrTemp, because that reply already pairs the on/off flag with the stored value, and a client may use it to confirm what it has set. The command codes, the argument types and the number of values in each reply stay as they are. Only the number inside the temperature reply behaves differently.

I considered a background timer that nudges the temperature every so often. That would bring a second thread into a class that otherwise only reacts to Process, and something would have to stop the timer. Another option is to advance the value by a small step on every read, but then the warm-up speed depends on how often the client polls, and very small steps can vanish in float rounding. Computing the value on demand avoids both problems: I keep the temperature at which the current ramp began and a clock started at that moment, and derive the present value from the two. Reading it changes nothing, so polling once or a thousand times gives the same curve.

The ramp is linear rather than exponential. A linear one reaches its target exactly and in a time that is easy to predict, which suits a fake whose main use is probably checking client logic. The rate is 0.1 degrees per second, slow enough to show on a plot and fast enough not to tire anyone. For the clock I use Stopwatch rather than DateTime, since a correction of the system clock would otherwise make the temperature leap.

The delicate part is order. When the state or the set temperature changes, the value reached so far has to be captured before the new values are stored, because CurrentTemp depends on both TrState and TrTemp. If the assignment came first, the elapsed time of the old ramp would be applied toward the new target and the reading would jump. I therefore put the capture, the clock restart and the two assignments into one private method, Retarget, and send both set commands through it. In each case the incoming value is unpacked before Retarget runs, so a cast that fails leaves the ramp untouched, just as it leaves the stored value untouched now.

Take a fresh instance, switch it on, then send an accepted phase with 30 degrees. Under the present lines GET_TEMPERATURE answers 30 immediately. Under the new ones it answers about 20 at first, about 25 after 50 seconds, and exactly 30 from about 100 seconds on. If the client switches the thermostat off at the 50 second mark, the present code goes on answering 30, whereas the new code starts from about 25 and reads about 24 ten seconds later, on its way to 20.

Some edges are worth naming. A fresh instance is off with its ramp starting at ambient, so it still reports 20, as it does now. Setting a temperature while the thermostat is off stores the value, and the state reply shows it, but the measured temperature does not climb until the thermostat is switched on. Sending the same set temperature again restarts the clock from the value already reached, so the ramp continues at the same pace. A target below the current reading works too, because the direction follows the sign of the distance.

The fake multi-cultivator builds this part with no arguments and adds it to a list, so the constructor keeps its shape. The comments that describe the temperature as a plain echo have to be rewritten along with the behaviour. Retarget makes several writes in a row, so it still has to be checked that one part is never driven from two threads at once; the existing setters carry no locking either.

A test should pin down that a fresh instance reports 20, that a reading taken right after switching on and setting 30 lies close to 20 and not at 30, and that a later reading is higher without passing 30. It should also confirm that GET_THERMOSTATSTATE returns 30 at once, and that switching off midway gives no jump. Since the clock is real, these checks need short waits and tolerances rather than exact equality.

@@ -1,11 +1,14 @@
 /*
- * Fake thermostat handler keeping a temperature offset, an on/off state, a phase and a
- * temperature. Set commands store the values sent and answer RET_OK, get commands echo the stored
- * values back with the request SeqID, and unknown IDs return null.
+ * Fake thermostat handler keeping a temperature offset, an on/off state, a phase and a set
+ * temperature. Set commands store the values sent and answer RET_OK, get commands answer with the
+ * request SeqID, and unknown IDs return null. The offset and the state are echoed as stored, while
+ * the measured temperature is simulated: it moves at a fixed rate toward the set temperature when
+ * the thermostat is on and toward the ambient one when it is off.
  */
 using SOLRENEX.Fmtp;
 using SOLRENEX.Utils;
 using System;
+using System.Diagnostics;
 
 namespace SOLRENEX.Hardware.Fmtp.Fake.Parts.MultiCultivator
 {
@@ -17,14 +20,54 @@
         public float TempOffset { get; protected set; }      // Смешение температур
         public bool TrState { get; protected set; }          // Состояние термостата
         public byte TrPhase { get; protected set; }       // Фаза
-        public float TrTemp { get; protected set; }          // Температура
+        public float TrTemp { get; protected set; }          // Заданная температура
+
+        private const float AmbientTemp = 20f;
+        private const double DegreesPerSecond = 0.1;
+
+        // The current ramp: the temperature it began at and the time passed since then.
+        private float rampStartTemp = AmbientTemp;
+        private readonly Stopwatch rampClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Simulated measured temperature. It is derived from the elapsed time on each read, so
+        /// the polling rate does not affect it.
+        /// </summary>
+        public float CurrentTemp
+        {
+            get
+            {
+                float target = TrState ? TrTemp : AmbientTemp;
+                float distance = target - rampStartTemp;
+                float travelled = (float)(rampClock.Elapsed.TotalSeconds * DegreesPerSecond);
+                if (Math.Abs(distance) <= travelled)
+                {
+                    return target;
+                }
+                return distance > 0 ? rampStartTemp + travelled : rampStartTemp - travelled;
+            }
+        }
+
         public Thermo() {
-            // The offset and the temperature both start at 20, the thermostat starts off, and the
-            // phase starts at 0.
+            // The offset and the set temperature both start at 20, the thermostat starts off, and
+            // the phase starts at 0. The measured temperature starts at the ambient one.
             TempOffset = 20.0f;
             TrState = false;
             TrTemp = 20f;
             TrPhase = 0x00;
+        }
+
+        /// <summary>
+        /// Stores a new state and set temperature and starts a new ramp from the value reached.
+        /// </summary>
+        private void Retarget(bool state, float temp)
+        {
+            // CurrentTemp depends on the state and the set temperature, so it is captured before
+            // either of them changes.
+            rampStartTemp = CurrentTemp;
+            rampClock.Restart();
+            TrState = state;
+            TrTemp = temp;
         }
 
         public Command Process(Command message)
@@ -37,17 +80,17 @@
                     TempOffset = (float)message.Data[0];
                     return new Command((short)MCCommandSet.RET_OK, message.SeqID);
                 case ((short)SOLRENEX.Fmtp.MCCommandSet.SET_THERMOSTATSTATE):
-                    TrState = (bool)message.Data[0];
+                    Retarget((bool)message.Data[0], TrTemp);
                     return new Command((short)MCCommandSet.RET_OK, message.SeqID);
 
                 case ((short)SOLRENEX.Fmtp.MCCommandSet.GET_THERMOSTATSTATE):
-                    // The state reply also carries the stored temperature, so one request returns
-                    // both.
+                    // The state reply also carries the set temperature, not the measured one, so
+                    // one request returns both stored values.
                     return new Command((short)MCCommandSet.PC_THERMOSTATSTATE, message.SeqID, TrState, TrTemp);
                 case ((short)SOLRENEX.Fmtp.MCCommandSet.GET_TEMPERATURE):
-                    // Reports the temperature exactly as SET_THERMOSTATPHASE last stored it; the
-                    // value does not move toward any target.
-                    return new Command((short)MCCommandSet.PC_TEMPERATURE, message.SeqID, TrTemp);                    
+                    // Reports the simulated temperature, which may still be on its way to the
+                    // value SET_THERMOSTATPHASE last stored.
+                    return new Command((short)MCCommandSet.PC_TEMPERATURE, message.SeqID, CurrentTemp);
                 case ((short)SOLRENEX.Fmtp.MCCommandSet.SET_THERMOSTATPHASE):
                     byte phase = (byte)message.Data[0];
                     float temp = (float)message.Data[1];
@@ -61,9 +104,10 @@
                     else
                     {
                         TrPhase = phase;
-                        TrTemp = temp;
+                        Retarget(TrState, temp);
                         // An accepted phase and temperature are stored together, so a valid
-                        // request updates both.
+                        // request updates both. The measured temperature follows only while the
+                        // thermostat is on.
                         return new Command((short)SOLRENEX.Fmtp.CommonCommandSet.RET_OK, message.SeqID);
                     }
                 default:
